Achievements unlocked while the GameCircle login is still in progress are lost. The manager only starts listening for unlocks once authentication and the achievement load have both finished. Anything the player earns in the first moments of a session, such as a first-launch or tutorial achievement, never reaches the service.

Unlocks that happen before reporting is possible should be kept, once per achievement. They should be sent as soon as the login and achievement load succeed. After a failed login nothing should be reported, as today, but the log should say how many unlocks are being held back.

Today Init hooks the AGSClient ready and not-ready events, initialises the client and then calls Social.localUser.Authenticate. The subscription to AchievementManager.OnAchiUnlockedEv does not happen until LoadAchiCallback runs. That is two asynchronous steps later: the auth callback has to succeed, and then Social.LoadAchievements has to call back. Any OnAchiUnlockedEv raised before that point has no listener here, so the unlock is neither reported nor remembered. The comment in LoadAchiCallback presents this as a deliberate tie between reporting and a successful login. The cost is that early unlocks vanish silently, even when the login later succeeds.

The fix is to listen from the start and keep reporting gated. I subscribe to OnAchiUnlockedEv in Init, right after the AGSClient event hooks. That line sits behind the existing _isInit guard, so it runs once however many times Init is reached. A new _canReport flag, false by default, becomes true in LoadAchiCallback, exactly where the subscription used to happen. The condition for reporting therefore stays the same: a successful login followed by an achievement load. While the flag is false, OnAchiUnlocked puts the id in a _pendingAchiIds list instead of reporting it.

I considered simply moving the subscription earlier and reporting immediately. That would call Social.ReportProgress and AGSAchievementsClient.UpdateAchievementProgress before the user is authenticated, and those calls would most likely fail. I also considered retrying the login on each unlock, but the class has no retry logic anywhere, and adding some would go well beyond this need. A queue that is flushed once is the smallest change that keeps early unlocks.

The two report calls currently sit inline in OnAchiUnlocked. Both the live path and the flush need them, so I move them, with their existing comment about the 100 value, into a private ReportAchiUnlock(string). OnAchiUnlocked still logs the unlock line first, then either queues the id or calls that helper. For an unlock that arrives after login, the output is the same as today: the "unlocked." log, then both report calls with 100 and 100.0f.

The queue holds ids only. AchievementData is not used by the reporting and does not need to be kept. Before adding an id I check Contains, so an achievement that fires twice during login is sent once. The list keeps unlock order, so the flush reports in the order the player earned the achievements. In LoadAchiCallback I copy the list to an array and clear it before looping. That way the list is empty before any report goes out, and a reentrant unlock during the flush cannot change the collection being iterated. Since _canReport is already true at that point, such an unlock would be reported directly anyway.

Two examples show the difference. Suppose "first_launch" fires after Authenticate is called but before LoadAchiCallback. Today nothing is listening, so it is dropped. With the change, the log shows "unlocked." and then "queued until login completes.". When LoadAchiCallback runs, it logs "SDK:GC Sending 1 queued achievements" and reports first_launch through both clients. Now suppose the login fails and "tutorial_done" fires twice. Today both events are ignored. With the change, the list holds a single entry. Nothing is reported, because _canReport never becomes true. If the failure callback had already run before those unlocks, it would have printed a count of 0.

In the failure branch of AuthCallback I add one log line with the number of queued unlocks that stay unreported. It keeps the existing "SDK:GC" prefix, so the missing reports show up when reading device logs. The existing "Not logged in" and message lines stay as they are. LoadAchiCallback still sets the flag even when the achievement array is empty. That matches the current behaviour, which subscribed regardless of the array's contents.

OnDestroy already unsubscribes OnAchiUnlocked. That remains correct now that the subscription is made in Init, and removing a handler that was never added is harmless. I also clear the pending list there, so a destroyed manager does not keep ids around. The file header describes the old ordering ("Only after a successful login and achievement load does it subscribe"), and that would become false. I rewrite it to say the subscription is immediate, reporting waits for the load, and earlier unlocks are queued once per id. The LoadAchiCallback comment is reworded the same way. The new code needs System.Collections.Generic for List, so that using goes at the top next to UnityEngine.

Callers are not affected. The test setup only adds the component to a new GameObject, and no public member changes name or signature. The usesLeaderboards, usesAchievements and usesWhispersync fields and the AGSClient.Init call stay as they are.

A test should pin down several cases. An unlock raised before LoadAchiCallback produces no report calls, and exactly one pair of calls once LoadAchiCallback runs. A duplicate early unlock is reported only once. After a failed auth, no report calls happen at all. Unlocks after a successful load are reported immediately, as before.

@@ -2,10 +2,12 @@
  * Connects to the GameCircle service through AGSClient and Unity's Social API, and mirrors in-game
  * achievement unlocks to it. Init runs once, guarded by _isInit: it hooks the service ready and
  * not-ready events, initialises the client with the three feature flags, then asks Social to
- * authenticate the local user. Only after a successful login and achievement load does it
- * subscribe to AchievementManager unlocks, and each unlock is then reported at 100 percent through
- * both Social and AGSAchievementsClient. OnDestroy removes these subscriptions.
+ * authenticate the local user. It subscribes to AchievementManager unlocks right away, but reports
+ * them only after a successful login and achievement load; unlocks that arrive earlier are held
+ * back (once per id) and sent as soon as that load finishes. Each unlock is reported at 100 percent
+ * through both Social and AGSAchievementsClient. OnDestroy removes these subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -20,6 +22,12 @@
 	//Tick this box to show achievement button on the welcome scene
 	//Tick this box if data is to be stored in whisper net on the welcome scene
 	private  bool _isInit = false;
+
+	// Set once login and the achievement load have succeeded; until then unlocks are queued.
+	private bool _canReport = false;
+
+	// Achievement ids unlocked before reporting was possible, in unlock order, without repeats.
+	private readonly List<string> _pendingAchiIds = new List<string>();
 
 	/// <summary>
 	/// Read once by Init and passed to AGSClient.Init in the order leaderboards, achievements,
@@ -52,6 +60,9 @@
 		AGSClient.ServiceReadyEvent += serviceReadyHandler;
 		AGSClient.ServiceNotReadyEvent += serviceNotReadyHandler;
 
+		// Listen from the start so unlocks made while login is still running are not lost.
+		AchievementManager.OnAchiUnlockedEv += OnAchiUnlocked;
+
         AGSClient.Init(usesLeaderboards, usesAchievements, usesWhispersync);
 
 		var isServiceReady = AGSClient.IsServiceReady();
@@ -75,6 +86,7 @@
         else
         {
             Debug.Log("SDK:GC Not logged in");
+            Debug.Log("SDK:GC " + _pendingAchiIds.Count + " unlocked achievements stay unreported");
             Debug.Log("SDK:GC message: " + message);
 
         }
@@ -101,15 +113,42 @@
             Debug.Log("SDK:GC Achi " + item.id);
         }
 
-        // Subscribing here ties unlock reporting to a successful login and achievement load; after
-        // a failed login, unlocks are not reported.
-        AchievementManager.OnAchiUnlockedEv += OnAchiUnlocked;
+        // Reporting starts only after a successful login and achievement load; after a failed
+        // login, unlocks stay queued and are not reported.
+        _canReport = true;
+
+        if (_pendingAchiIds.Count > 0)
+        {
+            Debug.Log("SDK:GC Sending " + _pendingAchiIds.Count + " queued achievements");
+
+            var pending = _pendingAchiIds.ToArray();
+            _pendingAchiIds.Clear();
+            foreach (var achiId in pending)
+            {
+                ReportAchiUnlock(achiId);
+            }
+        }
     }
 
     private void OnAchiUnlocked(string achiId, AchievementData achiData)
     {
         Debug.Log("SDK:GC achievement '" + achiId + "' unlocked.");
 
+        if (!_canReport)
+        {
+            if (!_pendingAchiIds.Contains(achiId))
+            {
+                _pendingAchiIds.Add(achiId);
+            }
+            Debug.Log("SDK:GC achievement '" + achiId + "' queued until login completes.");
+            return;
+        }
+
+        ReportAchiUnlock(achiId);
+    }
+
+    private void ReportAchiUnlock(string achiId)
+    {
         // The same id is reported through both the Social API and AGSAchievementsClient, with 100
         // meaning fully unlocked.
         Social.ReportProgress(achiId, 100, OnAchiUnlockedCallBack);
@@ -135,6 +174,7 @@
 	void OnDestroy()
 	{
 		AchievementManager.OnAchiUnlockedEv -= OnAchiUnlocked;
+		_pendingAchiIds.Clear();
 
 		AGSClient.ServiceReadyEvent -= serviceReadyHandler;
 		AGSClient.ServiceNotReadyEvent -= serviceNotReadyHandler;
